EncryptionManager can only encrypt a string and return Base64, and only decrypt that Base64 back to a string. Anyone holding binary data, such as a downloaded image or a compressed page, has to turn it into text first. That either damages the bytes or inflates the payload with a second layer of Base64. Please let callers encrypt a byte array to raw encrypted bytes and decrypt those back to the identical array, using the same passphrase and cipher settings as the string methods. Existing string calls must keep their signatures and produce the same output as today.

The class offers two public operations, and both have text at each end. EncryptStringAES takes a string, turns it into bytes with Encoding.UTF8, runs those bytes through a CryptoStream into a MemoryStream, and wraps the result with Convert.ToBase64String. DecryptStringAES takes Base64 and returns a string. The cipher itself works on bytes all along, so the restriction to text comes only from the public signatures and the conversions at the edges.

That restriction matters as soon as the data is not text. Suppose a caller has the two bytes FF 00 and turns them into a string with Encoding.UTF8.GetString so that EncryptStringAES accepts them. FF is not valid UTF-8, so the string contains the replacement character U+FFFD followed by a zero character. EncryptStringAES then encodes that string as EF BF BD 00 and encrypts those four bytes. The original FF is lost before the cipher runs, and no decryption can bring it back.

The safe detour is to Base64-encode the binary data first, but it is wasteful. An array of 3000 bytes becomes 4000 Base64 characters, PKCS7 padding brings the encrypted length to 4016 bytes, and the Base64 of that result is 5356 characters. Encrypting the array directly gives 3008 bytes, because 3000 is rounded up to the next multiple of 16. The caller also avoids a conversion step at both ends that is easy to forget at one of them.

I therefore add two public methods, EncryptBytesAES and DecryptBytesAES, which take and return byte arrays. With them, FF 00 encrypts to a single block of 16 bytes, and decrypting that block with the same passphrase gives FF 00 again. Neither method applies a text encoding to the data or produces Base64. A caller who needs a textual form can still apply Convert.ToBase64String to the encrypted array.

Both methods obtain their cipher from GetProvider with Encoding.Default.GetBytes applied to the passphrase, which is the call DecryptStringAES already makes. This keeps the two pairs compatible. Encrypting the UTF-8 bytes of a string with EncryptBytesAES and converting the result to Base64 gives exactly what EncryptStringAES returns for that string, since the header states that GetProvider sets the same IV each time. A different way of deriving the key for binary data would give the class two formats that look alike but cannot be mixed, and nothing in the need calls for that.

The block inside EncryptStringAES that writes to the CryptoStream, flushes the final block and reads the MemoryStream is just what the byte methods need. I move it into a private helper, TransformBytes, which receives the input and an ICryptoTransform. An encryptor and a decryptor both implement that interface, so one helper serves both directions. The call to FlushFinalBlock must stay ahead of ToArray in either direction: when encrypting it emits the padded last block, and when decrypting it processes the last block and strips the padding. I word the comment there so that it covers both cases.

I considered having EncryptStringAES simply call EncryptBytesAES. That would convert the text before the provider is built, whereas today the provider comes first, so a call with two bad arguments could fail with a different exception. Keeping the provider, the UTF-8 conversion and the encryptor where they are, and replacing only the stream handling, avoids that. For "abc" the method still encrypts the bytes 61 62 63 into one 16-byte block and returns 24 Base64 characters, just as it does now.

I leave the body of DecryptStringAES alone. It has to produce text, and it probably has its own reading and decoding steps, which a binary result should not pass through. Routing it through the helper would save little and could alter how existing text comes back. The new decrypt method takes raw encrypted bytes, so passing it the characters of a Base64 string would be a mistake, and I say so in the comment above it. The header comment speaks of both methods and of strings only, so it has to describe four methods and the byte form as well.

Some edge cases follow from the padding. An empty array encrypts to one full block of 16 bytes and decrypts to an empty array again. An array of exactly 16 bytes encrypts to 32, because PKCS7 always adds padding. Decrypting with the wrong passphrase will usually end in a CryptographicException when the final block is checked, and I let that exception reach the caller.

Tests should round-trip arrays of 0, 2, 16 and 3000 bytes, including values such as FF and 00 and a leading EF BB BF, and compare them byte for byte. One test should check that the Base64 of EncryptBytesAES over UTF-8 bytes equals the output of EncryptStringAES for the same text and passphrase. Another should take the output of EncryptStringAES, decode the Base64 and pass it to DecryptBytesAES, expecting the UTF-8 bytes of the text. Together these pin both the binary fidelity and the compatibility between the pairs.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a string with AES in CBC mode with PKCS7 padding, returns it as Base64, and decrypts
- * such Base64 text back to a string. Both methods build their cipher through GetProvider, which
- * sets the same IV each time and builds the key from the passphrase with GetKey, so text decrypts
- * only with the passphrase used to encrypt it.
+ * such Base64 text back to a string. Byte arrays can be encrypted and decrypted as well; their
+ * encrypted form is the raw bytes, without Base64. All four methods build their cipher through
+ * GetProvider, which sets the same IV each time and builds the key from the passphrase with
+ * GetKey, so data decrypts only with the passphrase used to encrypt it.
  */
 using System;
 using System.IO;
@@ -20,19 +21,18 @@
                 byte[] bToEncrypt = Encoding.UTF8.GetBytes(plainSourceStringToEncrypt);
                 var encryptor = aesProvider.CreateEncryptor();
 
-                using (var outputStream = new MemoryStream())
-                {
-                    using (var cryptostream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptostream.Write(bToEncrypt, 0, bToEncrypt.Length);
-                        // Writes the final padded block before MemoryStream.ToArray reads the
-                        // output.
-                        cryptostream.FlushFinalBlock();
-                    }
+                return Convert.ToBase64String(TransformBytes(bToEncrypt, encryptor));
+            }
+        }
 
-                    var outarray = outputStream.ToArray();
-                    return Convert.ToBase64String(outarray);
-                }
+        // Encrypts binary data as it is. The Base64 form of the result for the UTF-8 bytes of a
+        // text equals what EncryptStringAES returns for that text.
+        public static byte[] EncryptBytesAES(byte[] plainBytesToEncrypt, string passPhrase)
+        {
+            using (var aesProvider = GetProvider(Encoding.Default.GetBytes(passPhrase)))
+            {
+                var encryptor = aesProvider.CreateEncryptor();
+                return TransformBytes(plainBytesToEncrypt, encryptor);
             }
         }
 
@@ -59,6 +59,17 @@
             }
         }
 
+        // Reverses EncryptBytesAES. Expects the raw encrypted bytes, so Base64 text has to be
+        // converted with Convert.FromBase64String first.
+        public static byte[] DecryptBytesAES(byte[] bytesToDecrypt, string passphrase)
+        {
+            using (var aesProvider = GetProvider(Encoding.Default.GetBytes(passphrase)))
+            {
+                var decryptor = aesProvider.CreateDecryptor();
+                return TransformBytes(bytesToDecrypt, decryptor);
+            }
+        }
+
         private static AesCryptoServiceProvider GetProvider(byte[] key)
         {
             var result = new AesCryptoServiceProvider();
@@ -74,6 +85,22 @@
             var realKey = GetKey(key, result);
             result.Key = realKey;
             return result;
+        }
+
+        private static byte[] TransformBytes(byte[] input, ICryptoTransform transform)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                using (var cryptostream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptostream.Write(input, 0, input.Length);
+                    // Processes the final block, adding or removing its padding, before
+                    // MemoryStream.ToArray reads the output.
+                    cryptostream.FlushFinalBlock();
+                }
+
+                return outputStream.ToArray();
+            }
         }
 
         private static byte[] GetKey(byte[] suggestedKey, SymmetricAlgorithm p)
